When pinning jobs or media fails, the caller gets only false. When listing media or jobs fails, the caller gets null or an empty table. That empty table looks the same as a query that matched nothing, and whatever exception was caught is lost. Callers need to be able to find out, after any of the four operations, whether it fell short and why: no list given, no procedure available, a database timeout, or some other database error with its exception. Return values must stay as they are, so existing callers keep working unchanged.

All four operations share a shape: look up a stored procedure through GetSPToExecute, check the list string, build a SqlCommand and run it inside a try. Each has three ways to stop short, and each squeezes them into one or two weak signals. PinJob and PinMedia return false for an unresolved procedure, for a null or empty list and for a thrown exception. GetMediaList and GetJobList return null for a missing list, and the table they already hold, still empty, for the other two cases.

The worst case is the listing pair. An empty DataTable after a failed select has the same look as an empty DataTable after a select that matched no rows. A screen built on that would probably tell an operator that there is no media for a copy when in truth the database never answered. The cause is the bare catch with an empty body: the exception exists at that point, and nothing keeps it.

I want the answer available after the call without altering what the call returns. Callers already have to cope with false, null and empty tables, so letting the exception escape would break code that relies on these methods staying quiet once the command is being built. Changing the return type to some result object would break every caller at compile time. An out parameter would do the same, or would force a second copy of each signature.

So the object itself remembers the outcome of its latest call. A small enum, MediaFailure, names the reasons, and two read-only properties expose the reason and the caught exception. A caller that does not care sees no difference, and one that does care reads LastMediaFailure straight after the false, the null or the empty table. The cost is that the state belongs to the instance: the next call overwrites it, and two threads sharing one object could read each other's outcome. I accept that and put the first half in the property's summary.

I choose the reasons by what a caller can do about them. EmptyList is the caller's own input. ProcedureNotResolved points at the installation or its version, since GetSPToExecute finds nothing to run. CommandFailed covers everything else that throws while the command is built or run, and there the exception matters more than the label.

Timeouts deserve their own value because these procedures are driven by a list of whatever length the caller supplies. A long list is a natural way to run out of time, and the sensible response, trying fewer items or trying later, differs from the response to a permission or syntax error. SqlException reports an expired timeout with Number equal to -2, so the check is cheap. I keep that number in a named constant instead of leaving it bare in a comparison.

The check also has to survive wrapping. doCommand and doSelectCommand are inherited, and whether they rethrow the SqlException as it is or inside another exception still has to be checked. Walking the InnerException chain handles both, and for a plain SqlException the loop answers on its first step. If either helper swallows an error without throwing, no failure is recorded, just as PinJob returns true in that situation today.

Take PinJob with an empty jobList, any date and doPin true, with the procedure resolving normally. At present it returns false, and the caller cannot tell that from a database error. With the change it still returns false, but LastMediaFailure is EmptyList and LastMediaException is null. If the lookup fails for that same empty list, the result is false again and the reason is ProcedureNotResolved, because the pin methods do the lookup before they look at the list.

Now take GetMediaList with copyPrecedence 1, includeAgedData false and a mediaList of "12", where the select runs out of time. At present the result is a DataTable with zero rows and no trace of the error. Afterwards the table still has zero rows, LastMediaFailure is CommandTimedOut and LastMediaException holds what was caught. When the same select succeeds and matches nothing, the table is just as empty, but the reason is None.

The listing methods check the list before the lookup, the reverse of the pin methods. I leave both orders alone. Swapping them would change whether GetSPToExecute runs for an empty list, and it probably does work of its own. The only visible consequence is which reason wins when both problems are present: EmptyList for the listings, ProcedureNotResolved for the pins.

Stale state is the classic trap with this kind of property. A failed PinMedia followed by a successful one on the same object must not keep reporting the old failure. Each method therefore clears both the reason and the exception before its first check, and the early exits set only the reason, leaving the exception null. One corner remains: GetSPToExecute is called outside the try, so anything it throws still reaches the caller as it does now. In that case the reason reads None, which is acceptable because the caller is holding the exception itself.

Moving from a bare catch to catch (Exception ex) should not let anything new escape. AddWithValue already ties this code to version 2.0 or later of the framework, where objects that do not derive from Exception are by default wrapped before a handler sees them. In the listing methods retDT is only assigned when doSelectCommand returns, so a throw still leaves the empty table in place.

Two comments need attention. The description at the top says that exceptions are caught without logging and what the methods then return, so it should also say where the reason can be found. The summary on GetMediaList tells callers to handle both null and an empty table, and it is the right place to say how a failed query differs from one with no matches.

Tests should pin down each reason for a pin method and for a listing method, with the return values checked beside them: false, null or a table with zero rows. They should cover the precedence when the list is empty and the lookup fails as well, and a success after a failure on one object, expecting None and a null exception. A timeout is worth testing both as a direct SqlException and wrapped in another exception, since the chain walk exists for the second form.

@@ -3,7 +3,8 @@
  * driven by a caller-supplied list string. Every method resolves its procedure through
  * GetSPToExecute and builds a SqlCommand with parameter names taken from private enums or
  * literals. Exceptions are caught without logging. The pin methods then return false, and the list
- * methods return the table they already held.
+ * methods return the table they already held. LastMediaFailure and LastMediaException tell why the
+ * latest call fell short.
  */
 using System;
 using System.Data;
@@ -38,6 +39,73 @@
 		}
 
 		/// <summary>
+		/// Why the latest call on this object did not do its work. None means that no failure
+		/// was recorded.
+		/// </summary>
+		internal enum MediaFailure
+		{
+			None,
+			// The job or media list was null or empty.
+			EmptyList,
+			// GetSPToExecute did not find a procedure to run.
+			ProcedureNotResolved,
+			// The database did not answer in time.
+			CommandTimedOut,
+			// Anything else that was thrown; see LastMediaException.
+			CommandFailed
+		}
+
+		// SqlException.Number for an expired timeout.
+		private const int SQL_TIMEOUT_NUMBER = -2;
+
+		private MediaFailure lastMediaFailure = MediaFailure.None;
+		private Exception lastMediaException = null;
+
+		/// <summary>
+		/// The reason behind the false, null or empty table that the latest call returned. Every
+		/// pin or list call resets it, so read it before making the next one.
+		/// </summary>
+		internal MediaFailure LastMediaFailure
+		{
+			get { return lastMediaFailure; }
+		}
+
+		/// <summary>
+		/// The exception caught by the latest call, or null when none was caught.
+		/// </summary>
+		internal Exception LastMediaException
+		{
+			get { return lastMediaException; }
+		}
+
+		private void clearFailure()
+		{
+			lastMediaFailure = MediaFailure.None;
+			lastMediaException = null;
+		}
+
+		private void noteException(Exception ex)
+		{
+			lastMediaFailure = isTimeout(ex) ? MediaFailure.CommandTimedOut : MediaFailure.CommandFailed;
+			lastMediaException = ex;
+		}
+
+		/// <summary>
+		/// The SqlException may arrive wrapped, so the inner exceptions are searched as well.
+		/// </summary>
+		private static bool isTimeout(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				SqlException sqlEx = current as SqlException;
+				if (sqlEx != null && sqlEx.Number == SQL_TIMEOUT_NUMBER)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The procedure name is resolved before the list is checked, so a failed lookup returns
 		/// false even for a valid list. A null or empty jobList also returns false, and doPin is
 		/// sent as 1 or 0.
@@ -50,11 +118,18 @@
 				jobList == null ? "null" : jobList, expirationTime.ToLongDateString());
 
 			string spName = "";
+			clearFailure();
 			if (!GetSPToExecute("archPinJobsByCopyPrecedenceWrapper", "99999999999999999999", ref spName)) 
-				return false;
+			{
+				lastMediaFailure = MediaFailure.ProcedureNotResolved;
+				return false;
+			}
 
 			if (jobList == null || jobList.Length <= 0)
-				return false;
+			{
+				lastMediaFailure = MediaFailure.EmptyList;
+				return false;
+			}
 
 			try
 			{
@@ -66,8 +141,9 @@
 				
 				doCommand(cmd, null);
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				noteException(ex);
 				return false;
 			}
 
@@ -82,11 +158,18 @@
 				mediaList == null ? "null" : mediaList, expirationTime.ToLongDateString());
 
 			string spName = "";
+			clearFailure();
 			if (!GetSPToExecute("MMPinMedia", "99999999999999999999", ref spName)) 
-				return false;
+			{
+				lastMediaFailure = MediaFailure.ProcedureNotResolved;
+				return false;
+			}
 
 			if (mediaList == null || mediaList.Length <= 0)
-				return false;
+			{
+				lastMediaFailure = MediaFailure.EmptyList;
+				return false;
+			}
 
 			try
 			{
@@ -100,8 +183,9 @@
 				
 				doCommand(cmd, null);
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				noteException(ex);
 				return false;
 			}
 
@@ -111,6 +195,7 @@
 		/// <summary>
 		/// Returns null for a null or empty mediaList. It returns an empty DataTable when the
 		/// procedure is not resolved or the query throws, so callers must handle both cases.
+		/// LastMediaFailure tells such an empty table from a query that matched no rows.
 		/// includeAgedData is sent as 1 or 0.
 		/// </summary>
 		internal DataTable GetMediaList(int copyPrecedence, bool includeAgedData, string mediaList)
@@ -122,12 +207,19 @@
 
 			DataTable retDT = new DataTable();
 
+			clearFailure();
 			if (mediaList == null || mediaList.Length <= 0)
+			{
+				lastMediaFailure = MediaFailure.EmptyList;
 				return null;
+			}
 
 			string spName = "";
 			if (!GetSPToExecute("archFileMediaByOffsetWrapper", "99999999999999999999", ref spName)) 
+			{
+				lastMediaFailure = MediaFailure.ProcedureNotResolved;
 				return retDT;
+			}
 
 			try
 			{
@@ -138,8 +230,9 @@
 				cmd.Parameters.AddWithValue("@i_mediaList", mediaList);
 				retDT = doSelectCommand(cmd);
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				noteException(ex);
 			}
 
 			return retDT;
@@ -158,12 +251,19 @@
 
 			DataTable retDT = new DataTable();
 
+			clearFailure();
 			if (jobList == null || jobList.Length <= 0)
+			{
+				lastMediaFailure = MediaFailure.EmptyList;
 				return null;
+			}
 
 			string spName = "";
 			if (!GetSPToExecute("archViewSearchedJobsWrapper", "99999999999999999999", ref spName)) 
+			{
+				lastMediaFailure = MediaFailure.ProcedureNotResolved;
 				return retDT;
+			}
 
 			try
 			{
@@ -172,8 +272,9 @@
 				cmd.Parameters.AddWithValue("@i_jobList", jobList);
 				retDT = doSelectCommand(cmd);
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				noteException(ex);
 			}
 
 			return retDT;
